An entity can give all of its mapped property values, and it can give its primary key names as one comma-separated string such as "Id,Code". It cannot give the values of just its primary key. Update, delete and fetch-by-key code therefore has to split that string itself, fix the spacing and case, and match the names against the property values by hand. Entities should give their key names, in mapping order and in the same form as the property-value keys, and the current values of those key properties directly.

Today the base entity exposes PrimaryKeys as the raw string from the mapping. The comment says the names keep their original case, so two keys Id and Code give "Id,Code". Separately, PropertiesValue reads every public property by reflection. It upper-cases each property name and keeps a value only when PropertieColumnsMap has that upper-case name, so its hashtable is keyed by names such as COUNTRYID. These two pieces are meant to meet, but nothing in the class joins them.

Any code that builds a WHERE clause on the key has to do that join itself. It has to split PrimaryKeys at the commas, trim stray spaces a mapping file may contain, upper-case each part, and then look each part up in PropertiesValue. The data-access layer is generic over BaseEntity, so that work probably lives there, or is repeated in each place that needs a key. The knowledge of how key names relate to property-value keys belongs with the entity that owns both.

I want two new internal members. The first is an ordered list of the key names in the normalised upper-case form. The second is a hashtable of this instance's values for exactly those names. The list carries order, which matters when a caller writes "ID = ? AND CODE = ?" and binds parameters positionally. The hashtable matches the shape of PropertiesValue, so callers can treat the two the same way.

For the list, I split PrimaryKeys on commas, trim each part, upper-case it, and skip empty parts and repeats. A null or empty PrimaryKeys gives an empty list rather than an exception. "Id, Code" and "Id,Code," both give ID and CODE, in that order. I use a plain List<string> and Contains for the duplicate check, because key counts are tiny and the file already uses List<string> for its other name lists.

For the values, I could copy the reflection loop from PropertiesValue and change only the condition. I would rather pull that loop into one private method that takes a Predicate<string> on the upper-cased name. PropertiesValue then passes "is in PropertieColumnsMap" and the new key-values property passes "is in the key list". The upper-casing rule is then written once, and the two results cannot drift apart: if one of them starts normalising names differently, so does the other. Predicate<T> and anonymous delegates are both available under the System import the file already has, so no new using is needed.

PropertiesValue must behave exactly as before. The helper walks the same GetType().GetProperties() result, upper-cases names the same way, calls GetValue(this, null) the same way, and stores into a fresh Hashtable. The predicate still consults PropertieColumnsMap once per property, as the loop did before, so even the number of container lookups stays the same. I move the comment about public properties and upper-casing into the helper, and keep the part about unmapped and missing properties on PropertiesValue, where it still applies.

The key-values property does not require the key name to also appear in PropertieColumnsMap. The key list and the property names are matched directly. A key whose name has no public property is left out, in line with how PropertiesValue treats a mapped name with no property. I say in the doc comment that a count below the key list's count means the key cannot be read in full. A caller building an update can check that instead of silently producing a WHERE clause with a missing column. Throwing here instead would make a mapping typo blow up even in code paths that only want partial information, so I prefer leaving the decision to the caller.

An example: an entity whose mapping has PrimaryKeys "Id,Code", with Id = 7 and Code = "CN". Today PrimaryKeys returns "Id,Code", and the only way to get 7 and "CN" is to read PropertiesValue and look up ID and CODE after normalising the names yourself. With the new members, the key list gives ID then CODE, and the key-values hashtable holds ID → 7 and CODE → "CN". PropertiesValue still holds those two entries plus every other mapped property.

A second example: PrimaryKeys is " CountryId ," on an entity with a public CountryId of "AR". The key list is the single entry COUNTRYID and the key values hold COUNTRYID → "AR". If the mapping instead named a key that the class does not declare publicly, the list would still contain it but the hashtable would be empty, and the count check would catch it.

Beyond the new members and the refactor of PropertiesValue, the header comment at the top of the class says the entity can read its property values by reflection. I widen that sentence to mention key values as well. The existing PrimaryKeys property and its comment stay as they are, since other callers probably read it as a raw string.

Tests should cover several cases. A mapping with spaces, a trailing comma and a repeated name should give a clean, ordered, duplicate-free list. A null PrimaryKeys should give an empty list and an empty hashtable. The key values for a two-key entity should match the corresponding entries of PropertiesValue. A key name with no public property should leave the hashtable one entry short of the list. PropertiesValue for an existing entity should give the same keys and values as before.

@@ -1,8 +1,9 @@
 /*
  * Gives every entity class its table, columns, keys and SQL settings by looking up the
  * EntityMapping registered under its runtime type name. It can also read the current property
- * values by reflection and describe the mapped properties as a DataSet. Nothing is stored on the
- * instance, so serializing an entity carries only the derived class's own fields.
+ * values by reflection, either all mapped ones or just those of the primary key, and describe the
+ * mapped properties as a DataSet. Nothing is stored on the instance, so serializing an entity
+ * carries only the derived class's own fields.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,28 @@
         /// Key names keep their original case: two keys Id and Code give "Id,Code".
         /// </summary>
         internal string PrimaryKeys { get { return Mapping.PrimaryKeys; } }
+        /// <summary>
+        /// The names in PrimaryKeys split at the commas, trimmed and upper-cased so they match the
+        /// keys of PropertiesValue: "Id,Code" gives ID and CODE, in that order. Empty entries and
+        /// repeats are dropped, and an empty or missing PrimaryKeys gives an empty list.
+        /// </summary>
+        internal List<string> PrimaryKeyList
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                string primaryKeys = PrimaryKeys;
+                if (string.IsNullOrEmpty(primaryKeys))
+                    return keys;
+                foreach (string part in primaryKeys.Split(','))
+                {
+                    string key = part.Trim().ToUpper();
+                    if (key.Length > 0 && !keys.Contains(key))
+                        keys.Add(key);
+                }
+                return keys;
+            }
+        }
         internal string BaseQuerySql { get { return Mapping.BaseQuerySql; } }
         internal Dictionary<string, string> PropertieColumnsMap { get { return Mapping.PropertieColumnsMap; } }
         internal Dictionary<string, string> DirectPropertieColumnsMap { get { return Mapping.DirectPropertieColumnsMap; } }
@@ -56,18 +79,41 @@
         {
             get
             {
-                Hashtable values = new Hashtable();
-                // Only public properties are seen, and their names are upper-cased to match the
-                // mapping keys: CountryId becomes COUNTRYID. A property with no mapping entry is
-                // left out, and so is a mapped name with no public property.
-                foreach (PropertyInfo propertyInfo in GetType().GetProperties())
-                {
-                    string name = propertyInfo.Name.ToUpper();
-                    if (PropertieColumnsMap.ContainsKey(name))
-                        values[name] = propertyInfo.GetValue(this, null);
-                }
-                return values;
+                // A property with no mapping entry is left out, and so is a mapped name with no
+                // public property.
+                return ReadPublicValues(delegate(string name) { return PropertieColumnsMap.ContainsKey(name); });
             }
+        }
+
+        /// <summary>
+        /// This instance's values of its primary key properties, keyed by upper-case property name
+        /// as in PropertiesValue. A key with no public property is left out, so a count below
+        /// PrimaryKeyList.Count means the key cannot be read in full.
+        /// </summary>
+        internal Hashtable PrimaryKeyValues
+        {
+            get
+            {
+                List<string> keys = PrimaryKeyList;
+                return ReadPublicValues(delegate(string name) { return keys.Contains(name); });
+            }
+        }
+
+        /// <summary>
+        /// Reads every public property whose upper-cased name passes include, keyed by that name.
+        /// </summary>
+        private Hashtable ReadPublicValues(Predicate<string> include)
+        {
+            Hashtable values = new Hashtable();
+            // Only public properties are seen, and their names are upper-cased to match the
+            // mapping keys: CountryId becomes COUNTRYID.
+            foreach (PropertyInfo propertyInfo in GetType().GetProperties())
+            {
+                string name = propertyInfo.Name.ToUpper();
+                if (include(name))
+                    values[name] = propertyInfo.GetValue(this, null);
+            }
+            return values;
         }
 
         /// <summary>
